The tests for the external decode client check its command line for one quoted URL with a space and one pair of credentials that contain spaces. They do not check that an unquoted URL, or one with a query string, a percent sign or a non-ASCII character, is escaped the same way. Nor do they check that credentials with quotes, backslashes or shell characters reach the client unchanged, or that closing a session ends the client process and not just its window. These tests should cover those cases, along with separate clients for separate sessions and a stricter dewarp check.

The external-context test opens a session against the first display and builds the expected client title from three parts: the client name, the output of `MMCommsExternal.ParmsToCmdline(session._Parms, true)`, and the credentials with the reserved flag. It waits for a window with that title. It then scans every folder under /proc for a command line that starts with the stand-in's program name, `-title` and that title. It checks that the command line ends with the user, password and reserved flag on separate lines. After `session.Close()` it only waits until no window with the title remains.

That last wait is weaker than the test name suggests. "Starts the decode client" is about a process, and the window going away is only half of stopping it. A client that hid or lost its window but kept running would pass. The /proc scan is already in the test, so I can also wait until no process with that title remains. That way the session's close is checked against the process, not just its window.

The credentials are checked once, with "the user" and "pass word". Spaces are the easiest case. The cases that break an argument list are double quotes, trailing backslashes, semicolons, dollar signs, ampersands and non-ASCII letters, and none of them is covered. If the session ever joined the arguments into one string for a shell, or quoted them by hand, one of these would come out split, rewritten or expanded. I want a theory that opens an external session for each pair. It waits for the client, then asserts the same ending the existing fact asserts, "\n-user=" + user + "\n-pass=" + password + "\n-reserved=0\0", with the values put in as they are. I leave out newlines in credentials, because the stand-in shows one argument per line and a newline would make the check ambiguous.

Both the existing fact and the new cases need the same two things: the expected title and the running process for a title. Writing out the /proc LINQ and the title concatenation again in each test would make them drift apart. So I add two private helpers next to `ProcessArguments`. One builds the title from a session and its credentials. The other returns the matching command line, or null while none exists. The existing fact keeps its assertions but uses the helpers. The comment that described the title moves into the helper's summary, so it does not become stale where it stood. Returning null works with `Until`, which already returns the first usable value of `Directory...FirstOrDefault(...)` in the current line. Waiting for the process to end is the boolean form `Until(() => ClientArguments(title) == null)`, like the `Window(title) == IntPtr.Zero` wait beside it.

A second gap in lifetime is that only one external session is ever open. The scan finds the first matching process, so two sessions with the same title would be indistinguishable. I give the two sessions different URLs, display1 and display2, so their titles differ through the `-url=` part. The new fact opens both. It waits until both clients run and both windows exist, and checks that the windows are different. It closes the first and waits for its process to end. It then asserts that the second's process and window are still there. Finally it closes the second and waits for that one to end. This pins down that a close is bound to its own session's client and does not end every client.

For URL escaping, the pure test gives one fixed case: `"\"rtsp://host/a b\""` must start with "-url=rtsp%3A%2F%2Fhost%2Fa%20b -x=0 ". That expected value is exactly what `Uri.EscapeDataString("rtsp://host/a b")` produces. Colon, slashes and space are all escaped, since only letters, digits and "-._~" are left alone. So the rule the fixed value follows is the data-string escaping of the URL without its surrounding quotes. I can state it generally in a theory: for each URL, the quoted and unquoted forms must give the same command line, and it must start with "-url=" + `Uri.EscapeDataString(url)` + " -x=0 ". `Uri` is in `System`, which the file already imports, so no new using is needed.

Here is one example of what the rule demands. For "rtsp://host:8554/live?channel=1&sub=0" the command line must start with "-url=rtsp%3A%2F%2Fhost%3A8554%2Flive%3Fchannel%3D1%26sub%3D0 -x=0 ". The current tests say nothing about such a URL. A version that left the "&" or "?" raw would pass them, but a client whose arguments pass through a shell or a query parser would then cut the URL short. For "rtsp://host/100% done" the rule demands "100%25%20done". The percent sign itself has to be escaped, otherwise the client would decode "% d" as a broken escape.

I keep the existing quoted space case as the first theory row. If the theory ever disagreed with the fixed assertion, the two together would show whether the helper rule or the implementation moved. I also add a URL with a "#" and a non-ASCII letter, and one with a double quote inside the user-info part. The inner quote is not at either end, so removing surrounding quotes must leave it in place and escape it as %22. I choose not to add a URL that is already percent-encoded. Whether such input should be escaped again is a product decision, not something the current lines settle.

The dewarp part of the pure test checks that " -se=1 -pf=" appears with `BSessionEnabled = 1` and `true`, and that no " -se=" appears with `false`. The test name promises more: that dewarping only adds to the command line when asked. I capture the command line before enabling dewarping. After enabling it, I assert three things. The dewarped line still starts with the same escaped URL and "-x=0 ". " -se=" occurs exactly once, compared by `IndexOf` against `LastIndexOf`. And the `false` output is equal to the captured line, not just free of " -se=". Then I set `BSessionEnabled` back to 0 and assert that the `true` output is the captured line again. This catches a setting that leaks into other options, or a flag that only appears to turn off.

None of this loosens an existing check. The fixed URL assertion, the two DoesNotContain checks, the Contains check, the window waits and the EndsWith on the credentials all stay. The EndsWith now gets its command line through the helper, which runs the identical scan.

There is an edge case in the new process waits. `ProcessArguments` returns an empty string for a process that has exited or cannot be read, and an empty string never matches the title prefix. So a client that exits between the directory listing and the read is treated as gone, which is the right outcome for the wait after close. During the wait for start, the scan simply runs again until the client shows up.

The credential theory sets `Environment.CurrentDirectory` to the temporary folder like the existing fact, so it still checks that the client is found from the program's folder. Each row uses display1. xunit runs a class's cases one after another, and every row closes its session and waits for the process to end before the next row starts. So a leftover client from one row cannot satisfy the next row's wait, and since the titles differ by credentials, it would not match anyway.

@@ -36,6 +36,25 @@
             try { return File.ReadAllText(Path.Combine(procFolder, "cmdline")); }
             catch (IOException) { return ""; }
             catch (UnauthorizedAccessException) { return ""; }
+        }
+
+        /// <summary>
+        /// The arguments of the running stand-in client whose title is the given one, each ended
+        /// by a NUL character, or null while no such process exists.
+        /// </summary>
+        private static string ClientArguments(string title)
+        {
+            return Directory.GetDirectories("/proc").Select(ProcessArguments).FirstOrDefault(a => a.StartsWith("xmessage\0-title\0" + title + "\0"));
+        }
+
+        /// <summary>
+        /// The title the stand-in client shows for a session: the client name, then the
+        /// ParmsToCmdline output, then the credentials and reserved flag appended as separate
+        /// arguments.
+        /// </summary>
+        private static string ClientTitle(MMSession session, string user, string password)
+        {
+            return "app_decode_client " + MMCommsExternal.ParmsToCmdline(session._Parms, true) + " -user=" + user + " -pass=" + password + " -reserved=0";
         }
 
         /// <summary>
@@ -171,15 +190,68 @@
             session._Parms.Open.PassWord = "pass word";
             Assert.Equal(mmStatus.SUCCESS, session.Open(CONTEXT.EXTERNAL, MM_INPUT_TYPE.MM_STREAM));
 
-            // The expected title is the client name, then the ParmsToCmdline output, then the
-            // credentials and reserved flag appended as separate arguments.
-            string title = "app_decode_client " + MMCommsExternal.ParmsToCmdline(session._Parms, true) + " -user=the user -pass=pass word -reserved=0";
+            string title = ClientTitle(session, "the user", "pass word");
             Until(() => Window(title));
             // The stand-in shows one argument a line: each credential is one argument.
-            string shown = Until(() => Directory.GetDirectories("/proc").Select(ProcessArguments).FirstOrDefault(a => a.StartsWith("xmessage\0-title\0" + title + "\0")));
+            string shown = Until(() => ClientArguments(title));
             Assert.EndsWith("\n-user=the user\n-pass=pass word\n-reserved=0\0", shown);
             session.Close();
+            // Closing ends the client process itself, not only its window.
             Until(() => Window(title) == IntPtr.Zero);
+            Until(() => ClientArguments(title) == null);
+        }
+
+        [Theory]
+        [InlineData("plain", "secret")]
+        [InlineData("a \"quoted\" user", "back\\slash\\")]
+        [InlineData("semi;colon", "dollar $HOME & ampersand")]
+        [InlineData("ünïcödé", "tab\tpass")]
+        public void TheDecodeClientGetsEachCredentialAsOneUnchangedArgument(string user, string password)
+        {
+            Environment.CurrentDirectory = Path.GetTempPath();
+            MMSession session = new MMSession(1);
+            session._Parms.Open.URL = "rtsp://127.0.0.1:554/display1";
+            session._Parms.Open.UserName = user;
+            session._Parms.Open.PassWord = password;
+            Assert.Equal(mmStatus.SUCCESS, session.Open(CONTEXT.EXTERNAL, MM_INPUT_TYPE.MM_STREAM));
+
+            string title = ClientTitle(session, user, password);
+            Until(() => Window(title));
+            // No shell or quoting rule may split, join or rewrite a credential on its way to the
+            // client: each arrives as exactly the text the session holds, on a line of its own.
+            string shown = Until(() => ClientArguments(title));
+            Assert.EndsWith("\n-user=" + user + "\n-pass=" + password + "\n-reserved=0\0", shown);
+            session.Close();
+            Until(() => ClientArguments(title) == null);
+        }
+
+        [Fact]
+        public void EachExternalSessionRunsItsOwnClientAndClosingOneLeavesTheOther()
+        {
+            Environment.CurrentDirectory = Path.GetTempPath();
+            MMSession first = new MMSession(1), second = new MMSession(1);
+            first._Parms.Open.URL = "rtsp://127.0.0.1:554/display1";
+            second._Parms.Open.URL = "rtsp://127.0.0.1:554/display2";
+            first._Parms.Open.UserName = second._Parms.Open.UserName = "the user";
+            first._Parms.Open.PassWord = second._Parms.Open.PassWord = "pass word";
+            Assert.Equal(mmStatus.SUCCESS, first.Open(CONTEXT.EXTERNAL, MM_INPUT_TYPE.MM_STREAM));
+            Assert.Equal(mmStatus.SUCCESS, second.Open(CONTEXT.EXTERNAL, MM_INPUT_TYPE.MM_STREAM));
+
+            // The URLs differ, so the two titles differ and each names one client process.
+            string firstTitle = ClientTitle(first, "the user", "pass word");
+            string secondTitle = ClientTitle(second, "the user", "pass word");
+            Until(() => ClientArguments(firstTitle) != null && ClientArguments(secondTitle) != null);
+            Until(() => Window(firstTitle) != IntPtr.Zero && Window(secondTitle) != IntPtr.Zero);
+            Assert.NotEqual(Window(firstTitle), Window(secondTitle));
+
+            // Closing one session ends only its own client.
+            first.Close();
+            Until(() => ClientArguments(firstTitle) == null);
+            Assert.NotNull(ClientArguments(secondTitle));
+            Assert.NotEqual(IntPtr.Zero, Window(secondTitle));
+
+            second.Close();
+            Until(() => ClientArguments(secondTitle) == null);
         }
 
         [Fact]
@@ -189,12 +261,44 @@
             parms.Open.URL = "\"rtsp://host/a b\"";
             Assert.StartsWith("-url=rtsp%3A%2F%2Fhost%2Fa%20b -x=0 ", MMCommsExternal.ParmsToCmdline(parms, true));
             Assert.DoesNotContain(" -se=", MMCommsExternal.ParmsToCmdline(parms, true));
+            string undewarped = MMCommsExternal.ParmsToCmdline(parms, true);
 
             // The -se dewarp options appear only when the session has dewarping enabled and the
             // second argument is true.
             parms.Dewarp.DewarpParms.BSessionEnabled = 1;
             Assert.Contains(" -se=1 -pf=", MMCommsExternal.ParmsToCmdline(parms, true));
             Assert.DoesNotContain(" -se=", MMCommsExternal.ParmsToCmdline(parms, false));
+
+            // Dewarping adds its options after the URL without touching it, and only once.
+            string dewarped = MMCommsExternal.ParmsToCmdline(parms, true);
+            Assert.StartsWith("-url=rtsp%3A%2F%2Fhost%2Fa%20b -x=0 ", dewarped);
+            Assert.Equal(dewarped.IndexOf(" -se="), dewarped.LastIndexOf(" -se="));
+            // Without the second argument the dewarp setting leaves no trace at all, and switching
+            // dewarping off again gives the first command line back.
+            Assert.Equal(undewarped, MMCommsExternal.ParmsToCmdline(parms, false));
+            parms.Dewarp.DewarpParms.BSessionEnabled = 0;
+            Assert.Equal(undewarped, MMCommsExternal.ParmsToCmdline(parms, true));
+        }
+
+        [Theory]
+        [InlineData("rtsp://host/a b")]
+        [InlineData("rtsp://host:8554/live?channel=1&sub=0")]
+        [InlineData("rtsp://host/100% done")]
+        [InlineData("rtsp://host/caméra#1")]
+        [InlineData("rtsp://us\"er@host/stream")]
+        public void TheDecodeClientsUrlIsEscapedTheSameWhetherOrNotItIsQuoted(string url)
+        {
+            MMParameters plain = new MMParameters(), quoted = new MMParameters();
+            plain.Open.URL = url;
+            quoted.Open.URL = "\"" + url + "\"";
+            string line = MMCommsExternal.ParmsToCmdline(plain, true);
+
+            // Every character outside letters, digits and "-._~" is percent-escaped, so the value
+            // holds no space, quote, ampersand, hash or percent sign that a command line or the
+            // client could split, cut or decode wrongly.
+            Assert.StartsWith("-url=" + Uri.EscapeDataString(url) + " -x=0 ", line);
+            // Quotes around the URL are not part of it and change nothing.
+            Assert.Equal(line, MMCommsExternal.ParmsToCmdline(quoted, true));
         }
     }
 }
